The function header keeps its skeleton's design message and return type in step with slots 0 and 1 only when a value is appended to those slots. If the message text or the return type is replaced, or a value is inserted before or after the existing entry, the skeleton keeps the old message or type. Slot 2 already reacts to all three kinds of insertion, so the header behaves differently depending on how the user edits it. Replacing the message or return type should update the linked skeleton just as appending does.

When `setSkeleton` links the header to a `FunctionSkeleton`, it copies the message and return type once through `updateMsg` and `updateReturnType`. It then subscribes to the slot events. Slot 0 gets only `Added` → `FunctionText_Changed`. Slot 1 gets only `Added` → `ReturnType_Set`. Slot 2 gets `Added`, `AddedAfter` and `AddedBefore`. The two extra slot 2 subscriptions wrap the inserted value in a new `IReturnableAddedEventArgs`, with `false` for after and `true` for before. The comment above them says that Replace goes through AddAfter as well.

That comment explains the gap. A Replace on slot 0 or slot 1 raises `AddedAfter`, and nobody listens for it there. An insertion in front of the current entry raises `AddedBefore`, which is also ignored on those slots. Say slot 0 holds a text returnable that executes to "Old" and the user replaces it with one that executes to "New". Today `DesignMessage` stays "Old" until some later append happens to trigger `updateMsg`. The same holds for slot 1: replacing a returnable that yields `typeof(int)` with one that yields `typeof(string)` leaves `ReturnType` at `int`. With the change, the AddedAfter raised by the Replace reaches `FunctionText_Changed` or `ReturnType_Set`, so the skeleton is refreshed.

The obvious fix is to copy the two slot 2 lambda lines for slots 0 and 1. That gives nine near-identical subscription lines, and anyone adding a slot later can again forget one of the three. Instead I route all three insertion kinds for one slot through a single private helper that takes the slot index and an `Action<object, IReturnableAddedEventArgs>`. `setSkeleton` then calls it once per slot. The helper builds the same wrappers the slot 2 code builds today, with `false` for after and `true` for before, so `Variable_Added` receives exactly the arguments it gets now. The subscription order per slot also stays `Added`, `AddedAfter`, `AddedBefore`.

`Added` used to take the method group directly. In the helper it takes a lambda that forwards `sender` and `e` unchanged. That lambda works with whatever delegate type `Added` has, since `Variable_Added` with the signature `(object, IReturnableAddedEventArgs)` already binds to it. `Action` comes from `System`, which the file already imports, so no new using is needed.

The handlers for slots 0 and 1 ignore their arguments and re-read `Args[0].First` or `Args[1].First`, and I leave that as it is. For an insertion after the existing first entry this simply recomputes the same value, which is harmless. For a Replace or an insertion before, the refresh is right only if the slot already shows its new first entry when the event fires. That is probably how the argument container orders its work, but it still has to be checked. It is also the first thing a test should pin down: replace the entry of slot 0 and assert that `DesignMessage` equals the new text, then do the same for slot 1 and `ReturnType`.

One consequence follows from handling more events. `updateReturnType` casts the executed value to `Type`, and `updateMsg` casts it to `string`. A value put into slot 1 through Replace that does not yield a `Type` now throws at the moment of the Replace. Before, the mismatch went unnoticed and the skeleton was silently left stale. I consider that the right outcome, because the same cast already applies to appended values. It is still a difference a caller can notice, and the task wording about keeping the skeleton in step covers it.

Slot 2 keeps its current behaviour. `Variable_Added` still throws "Missing Variable collection in FunctionVariables" when `BelongTo` is not an `IVariableCollection`, and it still casts the inserted value to `CreateFunctionVariable`. The comment about Replace moves into the helper's summary, where it now covers all three slots. The class header and the `setSkeleton` summary need new wording too. The header should say the copies are refreshed however a value enters those slots. The summary should keep its warning that slots 0 and 1 must hold a value before linking, because both update methods still execute their first entry immediately.

Calling `setSkeleton` twice still subscribes the handlers twice, exactly as today. That belongs to relinking, not to this task, so I leave it alone. Removals from slots 0 and 1 are also still not tracked. Nothing in these lines exposes a removal event to hook, and the request is only about values entering the slots.

Beyond the Replace cases, a test should cover three more things. An insertion before the current entry of slot 1 should update `ReturnType` when the new entry becomes first. Appending to slot 0 should still refresh the message as before. Slot 2 should still design each variable once per insertion, through each of the three paths, with no duplicates.

@@ -2,8 +2,9 @@
  * Serves as the design-time header of a user function: it does nothing when executed and cannot be
  * disabled. Once setSkeleton links it to a FunctionSkeleton, the first argument becomes the
  * skeleton's design message and the second its return type. Both are copied again whenever those
- * slots gain a value. Returnables inserted into slot 2 are designed as variables in the owning
- * collection.
+ * slots gain a value, whether it is appended, inserted before or after an existing entry, or put
+ * in through Replace. Returnables inserted into slot 2 in any of those ways are designed as
+ * variables in the owning collection.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Slots 0 and 1 must already hold a value, because both update methods execute their first
-        /// entry immediately.
+        /// entry immediately. After linking, every insertion into slots 0, 1 and 2 is handled,
+        /// including replacements.
         /// </summary>
         internal void setSkeleton(FunctionSkeleton functionSkeleton)
         {
@@ -38,12 +40,21 @@
             updateMsg();
             updateReturnType();
 
-            Args[0].Added += FunctionText_Changed;
-            Args[1].Added += ReturnType_Set;
-            Args[2].Added += Variable_Added;
-            // Replace goes through AddAfter as well.
-            Args[2].AddedAfter += (sender, e) => Variable_Added(sender, new IReturnableAddedEventArgs(e.InsertedVal, false));
-            Args[2].AddedBefore += (sender, e) => Variable_Added(sender, new IReturnableAddedEventArgs(e.InsertedVal, true));
+            subscribeInsertions(0, FunctionText_Changed);
+            subscribeInsertions(1, ReturnType_Set);
+            subscribeInsertions(2, Variable_Added);
+        }
+
+        /// <summary>
+        /// Routes every way a value can enter the given slot (appended, inserted after or inserted
+        /// before an existing entry) to the same handler. Replace goes through AddAfter as well, so
+        /// replacing an entry reaches the handler too.
+        /// </summary>
+        void subscribeInsertions(int slot, Action<object, IReturnableAddedEventArgs> handler)
+        {
+            Args[slot].Added += (sender, e) => handler(sender, e);
+            Args[slot].AddedAfter += (sender, e) => handler(sender, new IReturnableAddedEventArgs(e.InsertedVal, false));
+            Args[slot].AddedBefore += (sender, e) => handler(sender, new IReturnableAddedEventArgs(e.InsertedVal, true));
         }
 
         void Variable_Added(object sender, IReturnableAddedEventArgs e)
